The container tooltip overlay can go out of date. Its text is read only when the bounds check finds a difference, so a container whose tooltip changes in place, or a reused overlay landing on the same spot, keeps the old text. A container that changes size without moving can also leave the overlay at its former size. The text should be current after every configuration and every update, and the overlay should always match the container's displayed bounds. Bounds notifications should carry the overlay's real previous size and stop when it already fits.

UpdateRelativeProperties does two jobs behind one condition. It compares the transformed bounds of the adorned visual with a rectangle called adornerBounds and returns when they are equal. Only past that return does it read SelectionTooltip from the root container and move and size the overlay. Whatever makes the two rectangles equal therefore also freezes the text, although nothing ties the text of a container to its position.

The rectangle has a flaw of its own. Its left and top come from the overlay, through Canvas.GetLeft and Canvas.GetTop, but its width and height come from AdornedVisual.ActualWidth and ActualHeight. That is the size of the thing being followed, not of the follower. The size half of the comparison thus never asks whether the overlay is right; it only asks whether the transformation changes the size of the visual.

Take an unscaled visual at 10, 20 that measures 200 by 100, with the overlay already placed on it. The visual grows to 300 by 100 and stays where it is. Today visualBounds is 10, 20, 300, 100, and adornerBounds is the same because it borrows the new ActualWidth, so the method returns and LayoutRoot.Width stays at 200. With the comparison made against LayoutRoot itself, 200 differs from 300, the placement goes ahead, and the width becomes 300.

Scaling gives the opposite failure. If the transformation doubles a 200 by 100 visual and leaves it at 10, 20, visualBounds is 400 by 200 while adornerBounds says 200 by 100. They never match, so every call sets the same position and size again and calls NotifyBoundsChanged with a previous size the overlay does not have. Comparing with the stored 400 by 200 lets the second call stop early, and a later real change reports 400 by 200 as the starting size. Anyone listening to those notifications sees fewer of them under scaling, which is correct, since nothing has moved.

For the text, I read SelectionTooltip ahead of the bounds check on each update. Suppose the text goes from "Edit" to "Edit items" while the bounds stand still: today the early return keeps "Edit", and afterwards the next update shows "Edit items". This costs one property read per call, and TooltipText only runs its callback when the value actually changes, so an unchanged text does not touch TooltipControl. I can't subscribe to the text instead, because I know of no change notification on IRootContainer; the tooltip is therefore as fresh as the latest update, not live between updates.

Configure needs the same read. The provider hands these adorners out from a pool, so an instance can arrive with the text of the container it served before. The base configuration probably leads to UpdateRelativeProperties, and the existing comment allows for that, but I would rather not make correct text depend on it. Reading right after the adapter is resolved settles the matter, and if an update does follow, the second read assigns the same string and has no further effect.

I considered remembering the last applied rectangle in a field. That would add state to be reset on every reuse, and it would go wrong if anything else moved the overlay. The canvas position and the explicit size of LayoutRoot already record what was applied, so I compare with those four values directly. They are the same values the placement assigns from visualBounds, so once it has run with unchanged bounds the comparison holds exactly and needs no tolerance.

The first placement needs care, because an explicit width or height that was never set is NaN. NaN equals nothing, so the comparison fails and the overlay gets its size, even if its position happens to match already. I don't want NaN sizes in the rectangle passed to NotifyBoundsChanged, though, so for that one report the ActualWidth and ActualHeight of the visual stand in, which are the values reported today. The position is passed on as the canvas gives it, also as today. I rename the local to previousBounds, since that is what it now holds.

Tests should pin down a change of text at fixed bounds, a resize in place without scaling, and a pooled instance configured for a second container on the same spot. Another should update twice under a scale of two and expect one notification from the pair, followed by a resize whose reported old size is the scaled one. The header comment ties the reading of the text to a change of bounds, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Overlays a selected editable container with a tooltip whose text comes from the container's
- * root-container adapter. The adapter is resolved in Configure. Each time the bounds change,
- * UpdateRelativeProperties reads its SelectionTooltip into TooltipText, whose change callback
- * copies it into TooltipControl.
+ * root-container adapter. The adapter is resolved in Configure. Configure and every call of
+ * UpdateRelativeProperties read its SelectionTooltip into TooltipText, whose change callback
+ * copies it into TooltipControl. The overlay is placed again only when the bounds of the visual
+ * differ from the position and size the overlay already has.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,28 +47,55 @@
 			// Resolved before the base call, so the field is already set should the base
 			// configuration lead to UpdateRelativeProperties, which reads it.
 			_rootContainer = Services.AdapterService.Require<IRootContainer>(adornedModel);
+
+			// A pooled adorner may still hold the text of the container it served before.
+			RefreshTooltipText();
 			base.Configure(adornedModel, adornedVisual);
 		}
 
 		public override void UpdateRelativeProperties(DataObject model, FrameworkElement visual)
 		{
 			var visualBounds = Services.LayerServices.ElementToAdornerTransformation(AdornedVisual).TransformBounds(new Rect(0, 0, AdornedVisual.ActualWidth, AdornedVisual.ActualHeight));
-			var adornerBounds = new Rect(System.Windows.Controls.Canvas.GetLeft(this), System.Windows.Controls.Canvas.GetTop(this), AdornedVisual.ActualWidth, AdornedVisual.ActualHeight);
 
-			if (visualBounds == adornerBounds)
+			// The text can change while the bounds do not, so it is read ahead of the check.
+			RefreshTooltipText();
+
+			if (IsPlacedAt(visualBounds))
 			{
 				return;
 			}
 
-			// The text is refreshed only here, so it stays as it was while the bounds are
-			// unchanged.
-			TooltipText = _rootContainer.SelectionTooltip;
+			var previousBounds = GetOverlayBounds();
 			System.Windows.Controls.Canvas.SetLeft(this, visualBounds.X);
 			System.Windows.Controls.Canvas.SetTop(this, visualBounds.Y);
 			LayoutRoot.Width = visualBounds.Width;
 			LayoutRoot.Height = visualBounds.Height;
 
-			NotifyBoundsChanged(adornerBounds, visualBounds);
+			NotifyBoundsChanged(previousBounds, visualBounds);
+		}
+
+		/// <summary>
+		/// Compares with the explicit position and size of the overlay. A size that was never set is
+		/// NaN and equals nothing, so an overlay without a size is always placed.
+		/// </summary>
+		private bool IsPlacedAt(Rect bounds)
+		{
+			return System.Windows.Controls.Canvas.GetLeft(this) == bounds.X
+				&& System.Windows.Controls.Canvas.GetTop(this) == bounds.Y
+				&& LayoutRoot.Width == bounds.Width
+				&& LayoutRoot.Height == bounds.Height;
+		}
+
+		/// <summary>
+		/// The size of the visual stands in for a size that was never set.
+		/// </summary>
+		private Rect GetOverlayBounds()
+		{
+			return new Rect(
+				System.Windows.Controls.Canvas.GetLeft(this),
+				System.Windows.Controls.Canvas.GetTop(this),
+				double.IsNaN(LayoutRoot.Width) ? AdornedVisual.ActualWidth : LayoutRoot.Width,
+				double.IsNaN(LayoutRoot.Height) ? AdornedVisual.ActualHeight : LayoutRoot.Height);
 		}
 
 		private static void OnTooltipTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -79,5 +107,10 @@
 		{
 			TooltipControl.Content = TooltipText;
 		}
+
+		private void RefreshTooltipText()
+		{
+			TooltipText = _rootContainer.SelectionTooltip;
+		}
 	}
 }
